The fast-forward profile line only reports averages over roughly a second, so one long hitch disappears into the mean. A window with three 4 ms frames and one 20 ms frame reports a steady 8 ms, and nothing says which frame was slow or whether the tool or the game caused it. The report should also show how frame times are spread across the window: the median and the high percentiles. It should name the slowest frame by its TAS frame index, with the same tool-versus-game breakdown the averages use, so stalls can be traced to a specific frame.

Today FrameStart folds each measured frame into running sums: `_frameMs` gets the wall time from `_lastFrameStamp` to `now`, and `_updateMs`, `_tickMs`, `_traceMs`, `_endMs` and `_guiMs` get the per-frame durations the hooks reported. When the window reaches 1000 ms, the frame and tool figures in the log line are each a sum divided by `frames`. The profiler exists to find out why fast-forward is slow, and for that job an average hides the most useful signal. Take four frames of 4, 4, 4 and 20 ms. They log "frame 8.00 ms", which matches none of the four frames. The 20 ms frame is the one worth chasing, and the current output gives no way to find it.

Fixing this needs two things that sums cannot give: the distribution of wall times in the window, and the identity and makeup of the worst frame. For the distribution I keep each measured frame's wall time in a buffer and sort it once when the report is built. The window is bounded by time and ends at the first FrameStart after 1000 ms, so the sample count is about one second of frames. A `double[]` that starts at 256 slots and doubles when full holds that and is reused across windows. That matches how the class already avoids per-frame allocation with its single `Timings` slot. A streaming estimator or a fixed histogram would avoid the sort, but either needs bucket bounds picked in advance. At a few hundred or a few thousand samples per second, sorting is cheap and gives exact values.

For the percentiles I use the nearest-rank definition: rank is the ceiling of fraction times count, the index is rank minus one, and the index is clamped into the buffer. With the values 1 through 100 ms, p50 is 50 ms and p95 is 95 ms. With the 4, 4, 4, 20 example, p50 has rank 2 and gives 4 ms, while p95 has rank ceil(3.8) = 4 and gives 20 ms, as does p99. The log line then shows 4 ms typical, the spike at 20 ms, and the 8 ms average between them. I report p50, p95 and p99. The median says what a normal frame costs and the two tails say how often hitches happen. The worst frame covers the single largest one.

The worst frame needs more than its time. It needs the TAS frame index and the durations its hooks reported. There is one subtlety here. FrameStart(plugin, frame) measures the frame that just finished, not the one that is starting. The wall time runs from the previous stamp to `now`, and the `_frame*` values belong to the frame whose Add calls came before this call. Its index is the old `_lastFrame`, which the current code overwrites right after the repeat check. So I read `_lastFrame` into a local `previousFrame` before assigning the new index, and pass that to the recording step.

Could `previousFrame` be the initial `int.MinValue`? Only if a measurement happens on the first call, and it cannot, because `_lastFrameStamp` starts at zero and the measurement is guarded by `_lastFrameStamp != 0L`. After the disabled branch calls Reset, the stamp is zero again, so the first enabled frame again only records its start. After a report, the stamp is set back to `now` while `_lastFrame` keeps the index that was just stored, so the next measurement gets a real index.

Recording has to happen inside the existing `if (_lastFrameStamp != 0L)` block, before `ClearFrame()` zeroes `_frameUpdate` and the other per-frame values. The block already sits ahead of ClearFrame, so a new helper called next to `SampleUnity()` sees the right values. I compute the wall time once into a local `wallMs` and use it both for `_frameMs` and for the helper. The sum then stays exactly what it is today, and the helper does not compute the same expression again. The helper appends the sample, growing the buffer with `Array.Resize` when it is full. If the frame beats `_worstMs`, it stores the index and the five raw durations.

I store the raw update, tick, trace, end and gui values and do the netting at report time, the same way the averaged section does. There, update is shown as update minus tick, ticks as tick minus trace, and tool time as update plus end plus gui, with game time being the rest of the frame clamped at zero. Using the same arithmetic for the worst frame makes its breakdown directly comparable with the averages on the same line. For example, a worst frame of 20 ms whose hooks reported 15 ms of update, 14 ms of tick, 2 ms of trace and nothing for end or gui shows tool 15.00, update 1.00, ticks 12.00, trace 2.00 and game 5.00. That points straight at tick work, not at rendering.

`_worstMs` starts at -1.0 rather than zero, so even a frame whose wall time rounds to 0.0 ms replaces it. In practice the report only runs when `_frames` is non-zero, and every measured frame records a sample, so the worst frame and the percentiles are always filled when they are printed. The existing `_frames == 0` early return also means the percentile code never runs on an empty buffer. I still clamp the index on both sides so the helper stays safe on its own.

The report sorts `_frameSamples` in place over `0.._sampleCount`. That destroys arrival order, which is harmless because Reset runs right after the log and sets the count back to zero. I sort once and let the percentile helper only index, so three percentiles do not cost three sorts. The spread text is built next to the existing `unity` string and appended right after it in the log message, so everything already printed keeps its wording and order. The new segment comes after the Unity timings, and the vsync and settings tail stays at the end. The string is built even when `plugin` is null, as the `unity` string already is. That keeps the code simple and only happens once per window.

Reset has to clear the new state as well. `_sampleCount` goes to zero, `_worstMs` back to -1.0, and the worst index and durations to zero. Without that, a spike from before fast-forward was turned off could come back as the worst frame of a later window. Because Reset covers both the disabled path and the post-report path, no other place needs to clear anything. ClearFrame keeps its job of zeroing only the per-frame values.

The file's header comment says the class logs "an averaged line". After this change that is only half true, so I reword it to say the line carries averages, the spread of frame times and the slowest frame. The field comments for the new state explain the growth policy and why `_worstMs` starts negative. The comment above the report explains the nearest-rank choice and why sorting in place is safe.

The public surface does not change. Now, Ms, the Add methods, FrameStart and Enabled keep their signatures. The hooks that time update, ticks, trace, end-frame and GUI work call exactly what they call today, and the runtime still passes its last tick frame to FrameStart. The only thing a user notices is the longer log line. Nothing reads it back, as far as this class shows, and it is diagnostic output, not a stored format.

A test should pin down the percentile arithmetic: for the samples 4, 4, 4 and 20, p50 is 4, p95 and p99 are 20, and the worst frame is the 20 ms one. It should check that the worst frame carries the index passed to the FrameStart call before the one that measures it, not the current one. It should check that the worst breakdown uses the durations added during that frame and not those of a neighbour. It should also check that growing past 256 samples keeps every value, and that after a report or a disable the next window starts with no leftover samples and no leftover worst frame.

@@ -1,6 +1,7 @@
 /*
- * Measures how long each fast-forward frame takes and where that time goes, and logs an averaged
- * line about once per second. Hooks report per-frame durations through the Add methods, usually
+ * Measures how long each fast-forward frame takes and where that time goes, and logs a line about
+ * once per second with averages, the spread of frame times and the slowest frame of the window.
+ * Hooks report per-frame durations through the Add methods, usually
  * timed with Now and Ms. FrameStart, called with the TAS frame index, folds the previous frame's
  * wall time and those durations into window totals, samples Unity's FrameTimingManager and clears
  * the per-frame values. All state is static and shared, so a frame's Add calls must fall between
@@ -48,6 +49,22 @@
         private static int _unitySamples;
 
         /// <summary>
+        /// Wall times of the measured frames in the current window, in milliseconds, kept so the
+        /// report can give percentiles. The buffer grows by doubling and is reused across windows.
+        /// </summary>
+        private static double[] _frameSamples = new double[256];
+        private static int _sampleCount;
+
+        /// <summary>
+        /// The slowest measured frame of the window: its TAS frame index, wall time and the tool
+        /// durations it reported. _worstMs stays negative until a frame is measured, so any
+        /// frame replaces it.
+        /// </summary>
+        private static int _worstFrame;
+        private static double _worstMs = -1.0;
+        private static double _worstUpdate, _worstTick, _worstTrace, _worstEnd, _worstGui;
+
+        /// <summary>
         /// Durations for the frame in progress; FrameStart adds them to the window totals and then
         /// ClearFrame zeroes them.
         /// </summary>
@@ -103,6 +120,9 @@
             {
                 return;
             }
+            // The frame being measured below is the one that just finished, which is the index
+            // stored by the previous call.
+            int previousFrame = _lastFrame;
             _lastFrame = frame;
 
             long now = Stopwatch.GetTimestamp();
@@ -119,8 +139,9 @@
             // that stamp to now is the previous frame's wall time.
             if (_lastFrameStamp != 0L)
             {
+                double wallMs = (now - _lastFrameStamp) * StampToMs;
                 _frames++;
-                _frameMs += (now - _lastFrameStamp) * StampToMs;
+                _frameMs += wallMs;
                 _updateMs += _frameUpdate;
                 _tickMs += _frameTick;
                 _traceMs += _frameTrace;
@@ -130,6 +151,7 @@
                 {
                     _ticks++;
                 }
+                RecordSample(previousFrame, wallMs);
                 SampleUnity();
             }
 
@@ -159,6 +181,21 @@
                     + " render-thread " + (_renderThreadMs / _unitySamples).ToString("0.00")
                     + " present-wait " + (_presentMs / _unitySamples).ToString("0.00") + " ms"
                 : "  | unity frame timings unavailable";
+            // Spread of frame wall times in this window: median, 95th and 99th percentile by
+            // nearest rank, then the slowest frame with the same tool/game split as the averages.
+            // Sorting in place is safe because Reset empties the buffer right after the report.
+            Array.Sort(_frameSamples, 0, _sampleCount);
+            double worstTool = _worstUpdate + _worstEnd + _worstGui;
+            string spread = "  | spread p50 " + Percentile(0.50).ToString("0.00")
+                + " p95 " + Percentile(0.95).ToString("0.00")
+                + " p99 " + Percentile(0.99).ToString("0.00")
+                + " | worst frame " + _worstFrame + " " + _worstMs.ToString("0.00") + " ms = tool " + worstTool.ToString("0.00")
+                + " (update " + (_worstUpdate - _worstTick).ToString("0.00")
+                + ", ticks " + (_worstTick - _worstTrace).ToString("0.00")
+                + ", trace " + _worstTrace.ToString("0.00")
+                + ", end-frame " + _worstEnd.ToString("0.00")
+                + ", gui " + _worstGui.ToString("0.00")
+                + ") + game " + Math.Max(0.0, _worstMs - worstTool).ToString("0.00") + " ms";
             if (plugin != null)
             {
                 // Frame rate is frames per elapsed second: 240 frames over a 1200 ms window give
@@ -172,7 +209,7 @@
                     + ", end-frame " + (_endMs / frames).ToString("0.00")
                     + ", gui " + (_guiMs / frames).ToString("0.00")
                     + ") + game/physics/render/present " + gameMs.ToString("0.00")
-                    + " ms" + unity
+                    + " ms" + unity + spread
                     + " | vsync " + QualitySettings.vSyncCount + " target " + Application.targetFrameRate
                     + " queued " + QualitySettings.maxQueuedFrames + " fixedDt " + Time.fixedDeltaTime.ToString("0.####")
                     + " capture " + Time.captureDeltaTime.ToString("0.####") + " screen " + Screen.fullScreenMode);
@@ -183,6 +220,41 @@
             Reset(now);
             _lastFrameStamp = now;
             _windowStart = now;
+        }
+
+        // Stores the wall time of a measured frame and, when it is the slowest so far in the
+        // window, its index and the durations its hooks reported. Must run before ClearFrame.
+        private static void RecordSample(int frame, double wallMs)
+        {
+            if (_sampleCount == _frameSamples.Length)
+            {
+                Array.Resize(ref _frameSamples, _frameSamples.Length * 2);
+            }
+            _frameSamples[_sampleCount++] = wallMs;
+
+            if (wallMs > _worstMs)
+            {
+                _worstMs = wallMs;
+                _worstFrame = frame;
+                _worstUpdate = _frameUpdate;
+                _worstTick = _frameTick;
+                _worstTrace = _frameTrace;
+                _worstEnd = _frameEnd;
+                _worstGui = _frameGui;
+            }
+        }
+
+        // Nearest-rank percentile over the sorted samples: rank is ceil(fraction * count), so with
+        // 4, 4, 4 and 20 ms the median is 4 ms and p95 is 20 ms.
+        private static double Percentile(double fraction)
+        {
+            if (_sampleCount == 0)
+            {
+                return 0.0;
+            }
+            int rank = (int)Math.Ceiling(fraction * _sampleCount);
+            int index = Math.Min(_sampleCount - 1, Math.Max(0, rank - 1));
+            return _frameSamples[index];
         }
 
         private static void SampleUnity()
@@ -233,6 +305,10 @@
             _frameMs = _updateMs = _tickMs = _traceMs = _endMs = _guiMs = 0.0;
             _cpuMs = _gpuMs = _presentMs = _renderThreadMs = 0.0;
             _unitySamples = 0;
+            _sampleCount = 0;
+            _worstFrame = 0;
+            _worstMs = -1.0;
+            _worstUpdate = _worstTick = _worstTrace = _worstEnd = _worstGui = 0.0;
             ClearFrame();
         }
     }
